The battle picker only lets the player change one unit type at a time with plus and minus, starting from an empty lineup. Fielding a force against a large enemy group is tedious, and so is clearing a lineup to make room for mercenaries.

Add two click events that scene buttons can send: GuiEnlistAll, which fills the free places from the paid army without passing the enemy count, and GuiEnlistNone, which sends every regular unit back. Also add an AutoEnlist inspector option, off by default, that fills the lineup when the picker opens fresh but never overrides picks already made.

The picker edits its lineup one unit type at a time. The header says so directly: the plus and minus clicks change one group's nEnlisted and refresh the views, and GuiPlus starts by asking GetIconGuiIndex which icon was hit. Nothing here acts on the lineup as a whole, so building a force means going back and forth between icons.

The target is fixed, though. The comment beside the nPlayerMax assignment explains that the player can field at most as many units as the enemy has, and that the battle button needs at least that many, so the total ends up exactly equal. When the player has no particular mix in mind, reaching that number is pure clicking. That is what I want to shorten, while leaving the choice of mix to the existing buttons.

Take 5 enemies, no mercenaries, and a paid army that groups into 3 of one type and 4 of another. Today a first opening leaves both groups at zero, the icons read 0 / 3 and 0 / 4, and the player has to bring in five units by hand. With a fill, the first group takes 3 of the 5 free places, the second takes the remaining 2, and the icons read 3 / 3 and 2 / 4.

With 2 mercenaries already picked up, the same army has only 3 free places. The first group uses them all and the second stays at 0 / 4, which matches the example in the existing comment: 5 enemies and 2 mercenaries allow exactly 3 enlisted. So the fill has to subtract mMercs.Count as well as the units already enlisted, otherwise it would overshoot the cap.

I fill in list order, which is the order of the icons from the first slot on. Picking the strongest types first sounds tempting, but nothing in these lines ranks one unit type above another, and a guessed ranking would be worse than a predictable rule. List order is easy to explain, and the player can still swap units afterwards.

There is one trap in walking the groups. Icons and groups are separate lists of possibly different lengths, and a group past the last icon has no count label and no buttons of its own. If the fill enlisted from such a group, the player would send units that cannot be seen by type or taken back individually. I therefore stop the fill at the shorter of the two lengths. Emptying the lineup has no such limit, because setting a hidden group to zero is always harmless.

The opening sequence needs care. At present ShowEnemyUnits runs after ShowPlayerUnits, and nPlayerMax is assigned last of all, so at the point where a fill would be useful the cap still holds whatever the previous battle left there. The icons also have to be set up after the fill, or their labels would show the old numbers. I move the enemy row and the cap assignment up to just after nNumMercs is known, and run the optional fill right behind them.

Moving them up, but not further up, is deliberate. The mercenary selection runs just before that point, and the mercenary form reads nPlayerCount and nPlayerMax when it decides whether another purchase fits. Keeping the assignment after the selection means that code still meets the same values during an opening as it does today. ShowEnemyUnits depends on the task alone, so running it a little earlier should give the same row and the same nEnemyCount.

The automatic fill must only happen on a fresh opening. The player can leave for the mercenary form and come back, and the picker restores saved counts in that case. Somebody who deliberately took units off to hire help would be annoyed to find them put back. The array of saved counts already tells the two cases apart: it has no entries when no groups were carried over. Testing its length avoids another piece of state that would need resetting. Testing whether the enlisted total is zero would be wrong, since a lineup emptied on purpose also sums to zero.

A full lineup has a cost that makes the emptying action more than a convenience. FormMercenary returns early when nPlayerCount plus the mercenaries to buy reaches nPlayerMax, so with every place taken by regular units no purchase can go through. GuiEnlistNone gives the player one action that frees those places. It leaves hired mercenaries alone, because they are chosen and priced through their own form, and dropping them here would put the cost and the list out of step.

For the same reason AutoEnlist starts as false. An opening that fills itself changes what the player sees first and how much room is left for hiring, and existing scenes and tests expect the lineup they have now. With the option unticked and no button sending the new messages, no group's count changes during an opening beyond what happens already. I also considered making the plus button fill the whole group, but that would take away the single step that fine adjustment depends on.

Both the fill and the player row need the total of enlisted units, so I put that sum in one small function and let ShowPlayerUnits use it. The fill cannot rely on nPlayerCount instead, because during an opening the row has not been redrawn yet and the value may belong to an earlier lineup. Summing the groups afresh is right both in the opening and behind a button. The two click events then share one refresh that rewrites every icon label, redraws the row and sets the battle button, so the views cannot disagree.

The edge cases fall out of the arithmetic. If the army is smaller than the free places, every unit with an icon is enlisted and the battle button should stay disabled, as it would after adding them by hand. If the places are already taken, the free count is zero or less and the loop never starts. A group with no spare units is skipped, so pressing the button twice gives the same lineup as pressing it once. An empty army leaves nothing to walk through.

A test should pin the split of 3 and 2 from the first example, the split of 3 and 0 with two mercenaries, and the icon labels and nPlayerCount after each. It should also check that the option unticked opens at zero, that ticked it fills a fresh opening, and that a lineup emptied before a visit to the mercenary form is still empty on return. An army with more types than icons deserves a case too. The buttons themselves still have to be placed in the scene and wired to the two message names, which is separate work.

@@ -3,7 +3,8 @@
  * send against the current battle's enemy force. OnEnable regroups Game.mPaidArmy and the battle
  * task's subtasks into UnitTaskGroup lists and pulls in FormMercenary's picked mercenaries and
  * cost. It then fills the icons, unit rows and battle button from those lists. The plus and minus
- * clicks change one group's nEnlisted and refresh the same views. GuiBattle turns the groups into
+ * clicks change one group's nEnlisted and refresh the same views; GuiEnlistAll and GuiEnlistNone do
+ * the same for the whole lineup, and AutoEnlist fills it on a fresh opening. GuiBattle turns the groups into
  * FormBattle's entity lists, charges the mercenary cost, saves and loads the battle scene through
  * the Loader scene.
  */
@@ -45,6 +46,11 @@
 	public Transform[] EnemyUnits;
 	public Material RegDude;
 	public Material MercDude;
+	/// <summary>
+	/// When ticked, a fresh opening of the picker starts with the lineup filled from the paid army.
+	/// Picks kept from a visit to the mercenary form are never overridden.
+	/// </summary>
+	public bool AutoEnlist = false;
 	
 	// Members:
 	private int nNumMercs;
@@ -92,6 +98,20 @@
 			
 				// Initialize:
 			    nNumMercs = mMercs.Count;
+				
+				// ShowEnemyUnits must run before the next assignment, because it is what sets
+				// nEnemyCount.
+				ShowEnemyUnits(theTask);
+				
+				// The player can field at most as many units as the enemy has; with
+				// SetupBattleButton requiring at least that many, the fielded total ends up
+				// exactly equal. For example, 5 enemies and 2 mercenaries allow exactly 3
+				// enlisted.
+				nPlayerMax = nEnemyCount;
+				
+				// No saved counts means no groups were carried over, so this is a fresh opening.
+				// The fill needs the cap from above and must come before the icons are set up.
+				if (AutoEnlist && _EnlistedUnits.Length == 0) FillPlayerGroups();
 				
 				// A zero cost hides the label entirely rather than showing "Mercenary Cost: 0".
 				if (FormMercenary.nMercCost == 0)
@@ -129,17 +149,8 @@
 					}
 				}
 
-				// ShowEnemyUnits must run before the next assignment, because it is what sets
-				// nEnemyCount.
 				ShowPlayerUnits();
-				ShowEnemyUnits(theTask);
 				SetupBattleButton();
-				
-				// The player can field at most as many units as the enemy has; with
-				// SetupBattleButton requiring at least that many, the fielded total ends up
-				// exactly equal. For example, 5 enemies and 2 mercenaries allow exactly 3
-				// enlisted.
-				nPlayerMax = nEnemyCount;
 			}
 		}
 		
@@ -181,14 +192,49 @@
 		for (int i = 0; i < outSortedGroups.Count; i++) outSortedGroups[i].nEnlisted = outSortedGroups[i].nCount;
 	}
 	// -------------------------------------------
+	int CountEnlisted(List<UnitTaskGroup> inGroups)
+	{
+		int nTotal = 0;
+		for (int i = 0; i < inGroups.Count; i++) nTotal += inGroups[i].nEnlisted;
+		return nTotal;
+	}
+	// -------------------------------------------
+	void FillPlayerGroups()
+	{
+		// The sum is taken afresh, because nPlayerCount is still stale while OnEnable runs.
+		int nFree = nPlayerMax - mMercs.Count - CountEnlisted(mPlayerGroups);
+		
+		// Groups without an icon are left out, since the player could not see or undo them.
+		int nGroups = Math.Min(mPlayerGroups.Count, PlayerIcons.Length);
+		
+		// Fills in icon order. With 5 free places and groups of 3 and 4, the result is 3 and 2.
+		for (int i = 0; i < nGroups && nFree > 0; i++)
+		{
+			int nSpare = mPlayerGroups[i].nCount - mPlayerGroups[i].nEnlisted;
+			if (nSpare <= 0) continue;
+			
+			int nAdded = Math.Min(nSpare, nFree);
+			mPlayerGroups[i].nEnlisted += nAdded;
+			nFree -= nAdded;
+		}
+	}
+	// -------------------------------------------
+	void RefreshPlayerGroups()
+	{
+		// Brings every view of the lineup up to date after more than one group has changed.
+		for (int i = 0; i < PlayerIcons.Length && i < mPlayerGroups.Count; i++)
+		{
+			SetupPlayerUnitStats(PlayerIcons[i], mPlayerGroups[i]);
+		}
+		
+		ShowPlayerUnits();
+		SetupBattleButton();
+	}
+	// -------------------------------------------
 	void ShowPlayerUnits()
 	{
 		// Counts enlisted regular units; mercenaries are added separately through nNumMercs.
-		int nPlayerUnitThreatCount = 0;
-		for (int i = 0; i < mPlayerGroups.Count; i++) 
-		{
-			nPlayerUnitThreatCount += mPlayerGroups[i].nEnlisted;
-		}
+		int nPlayerUnitThreatCount = CountEnlisted(mPlayerGroups);
 		
 		for (int i = 0; i < PlayerUnits.Length; i++)
 		{
@@ -394,6 +440,20 @@
 			// name first.
 			Application.LoadLevel("Loader");
 		}
+	}
+	// -------------------------------------------
+	void GuiEnlistAll()
+	{
+		// Tops up the current lineup; units that are already enlisted stay where they are.
+		FillPlayerGroups();
+		RefreshPlayerGroups();
+	}
+	// -------------------------------------------
+	void GuiEnlistNone()
+	{
+		// Only regular units are sent back; mercenaries are managed by their own form.
+		for (int i = 0; i < mPlayerGroups.Count; i++) mPlayerGroups[i].nEnlisted = 0;
+		RefreshPlayerGroups();
 	}
 	// -------------------------------------------
 	void GuiPlus()
